The game-setting button in the town menu always slides from a fixed end position. If the menu is hidden while it is still sliding in, or shown while it is still sliding out, the button first jumps to the opposite end and then travels the whole way, which looks like a flicker. A slide that follows an interrupted one should carry on from where the button stopped, and take proportionally less time when there is less distance left. Slides that were not interrupted must keep their present start, target, duration and easing.

Both animations work out their start from a literal rather than from where the button is. ShowAnimation builds its start with OverrideY(140f) and its target with OverrideY(-20f); HideAnimation does the reverse. Only the horizontal coordinate comes from the live position. That is right when the button rests at the expected end, and wrong whenever an earlier slide was cut off on the way.

Take a hide that begins while the button is coming in and stands at y 60. Under the present lines the first pass of the loop puts it at about -20, so it leaps 80 units down, and then it spends the full 0.15 seconds climbing to 140. The opposite case is as bad: a show that begins when the button is at y 20 throws it up to 140 and runs the full 0.3 seconds. The jump comes purely from the fixed start.

The simplest cure would be to start every slide from the current position. I don't want that, because it changes slides that work today. If the button happens to rest at -20 in the scene before its first animated show, the present code still slides it in from 140, whereas a start taken from the current position would give no movement at all. Whether the surrounding menu code always parks the button at 140 first is something I would have to check, and I would rather not depend on it.

So the class needs to know whether the previous slide finished. A private isSliding field does that: it becomes true when a slide begins moving and false when the slide reaches its target. If it is still true when the next slide starts, the previous one never got to its end, and the live y is the honest starting point. Otherwise the fixed start applies, exactly as now. Show and Hide also clear it, since snapping to an end leaves nothing to resume; without that, a snap after an interruption would make the next animation treat a resting button as one stopped midway.

Duration has to follow distance. Keeping 0.15 seconds for a hide that has only 80 units left would make the button crawl at half its usual speed. I scale the full duration by the remaining distance over the full 160 units between the ends. The hide from y 60 then covers 80 units in 0.075 seconds, with no jump and at the same linear speed as a complete hide. The show from y 20 has 40 units to go, a quarter of the way, and takes 0.075 seconds instead of 0.3. Because BackOut is applied to the shorter distance, its overshoot shrinks in the same proportion, which suits a small correction.

That overshoot needs care from the other side. While showing, BackOut carries the button past -20 for a moment, so a hide can begin at, say, y -36. The distance to 140 is then 176, a ratio of 1.1, and unclamped it would make the hide longer than a normal one. I clamp the ratio to 1, so the hide starts at -36 and still takes 0.15 seconds. The other extreme is a slide cut off before it has moved: a show stopped at exactly y 140 and followed by a hide has no distance left. The ratio is zero, and I end the slide there and clear the field rather than hand TimeTracker a zero-length interval, since I don't know how its rate behaves in that case.

The two loops differ only in their ends, duration and easing, and adding the resume logic to both would mean keeping two copies of the subtle part in step. I put it in one private coroutine, Slide, and let ShowAnimation and HideAnimation return it with their own values. The easing is passed as a small lambda around the same Easing.BackOut and Easing.Linear calls, which is why System has to be imported for Func. The two end positions become constants, because Show, Hide and both animations must agree on them.

An uninterrupted slide comes out the same. With isSliding false, a show starts at 140, the ratio is 160 over 160, the tracker gets 0.3 seconds, and the exact target is still assigned after the loop. A hide likewise runs from -20 to 140 in 0.15 seconds. The town menu also calls SetActiveDirectly(true) on this button; that switches the object without moving it, so it has no bearing on the field.

One assumption remains. The fix relies on the caller stopping the running animation before it starts the opposite one, which is probably what the menu base does. If both were left running they would fight over the position, as they already would today, and this change does not try to arbitrate between them.

A test should pin down several cases: full slides in both directions with their present start and duration; a hide begun at y 60 whose first position stays near 60 and which ends at 140; a show begun at y 20 that ends at exactly -20; a hide begun past -20 that takes no longer than 0.15 seconds; and an interrupted slide followed by Show or Hide, after which the next animation starts from its fixed end again.

@@ -2,9 +2,11 @@
  * Town-menu button that, when visible and clicked, plays the click sound, dispatches the selection
  * message and sends DialogShowCall so the game-setting dialog shows. It slides vertically, with y
  * -20 as the shown position and y 140 as the hidden one. It reaches them by snapping in Show and
- * Hide, by a 0.3-second BackOut animation or by a 0.15-second linear one. SetActiveDirectly
- * switches the object on or off without moving it.
+ * Hide, by a 0.3-second BackOut animation or by a 0.15-second linear one. An animation that follows
+ * one cut off midway starts where the button stopped and takes a proportional share of its time.
+ * SetActiveDirectly switches the object on or off without moving it.
  */
+using System;
 using System.Collections;
 using Melvezo;
 using UnityEngine;
@@ -20,6 +22,13 @@
         public override Button Button { get; protected set; }
 
         public override MenuType MenuType => MenuType.GameSetting;
+
+        private const float ShownY = -20f;
+        private const float HiddenY = 140f;
+
+        // True while a slide is under way. If it is still true when the next slide starts, the
+        // previous one was cut off before it reached its target.
+        private bool isSliding;
 
         [Handler("TownMenuCanvas/GameSetting", ChoreScheme.Single)]
         private IEnumerator Handler(InputAssistant.Clicked msg)
@@ -47,23 +56,48 @@
 
         protected override void Show()
         {
-            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(-20f);
+            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(ShownY);
+            isSliding = false;
         }
 
         protected override void Hide()
         {
-            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(140f);
+            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(HiddenY);
+            isSliding = false;
         }
 
         protected override IEnumerator ShowAnimation()
         {
-            var from = RectTr.anchoredPosition.OverrideY(140f);
-            var to = RectTr.anchoredPosition.OverrideY(-20f);
+            return Slide(HiddenY, ShownY, 0.3f, rate => Easing.BackOut(rate));
+        }
 
-            var tracker = TimeTracker.Create(0.3f);
+        protected override IEnumerator HideAnimation()
+        {
+            // Hiding uses linear easing, so unlike showing it never overshoots its target.
+            return Slide(ShownY, HiddenY, 0.15f, rate => Easing.Linear(rate));
+        }
+
+        // Slides to toY. Starts at the current position if the previous slide was cut off, so the
+        // button does not jump, and at fromY otherwise.
+        private IEnumerator Slide(float fromY, float toY, float fullDuration, Func<float, float> ease)
+        {
+            var startY = isSliding ? RectTr.anchoredPosition.y : fromY;
+            var from = RectTr.anchoredPosition.OverrideY(startY);
+            var to = RectTr.anchoredPosition.OverrideY(toY);
+
+            // Clamped because a slide cut off during an overshoot leaves more than the full distance.
+            var share = Mathf.Clamp01(Mathf.Abs(toY - startY) / Mathf.Abs(toY - fromY));
+            if (share <= 0f)
+            {
+                isSliding = false;
+                yield break;
+            }
+
+            isSliding = true;
+            var tracker = TimeTracker.Create(fullDuration * share);
             while (!tracker.IsIntervalOver)
             {
-                var t = Easing.BackOut(tracker.IntervalRate01);
+                var t = ease(tracker.IntervalRate01);
                 RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
                 yield return WaitFor.Update();
             }
@@ -71,23 +105,7 @@
             // The last interpolation step may fall short of rate 1, so the exact target is
             // assigned after the loop.
             RectTr.anchoredPosition = to;
-        }
-
-        protected override IEnumerator HideAnimation()
-        {
-            var from = RectTr.anchoredPosition.OverrideY(-20f);
-            var to = RectTr.anchoredPosition.OverrideY(140f);
-
-            var tracker = TimeTracker.Create(0.15f);
-            while (!tracker.IsIntervalOver)
-            {
-                // Hiding uses linear easing, so unlike showing it never overshoots 140.
-                var t = Easing.Linear(tracker.IntervalRate01);
-                RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
-                yield return WaitFor.Update();
-            }
-
-            RectTr.anchoredPosition = to;
+            isSliding = false;
         }
     }
 }
